When someone views an older wiki revision, the banner only offers a comparison with the latest revision, so seeing what that revision itself changed means working out the diff address by hand. Offer a comparison with the revision before it there too, clearly distinguishable from the existing link.

The banner has three compare cases. With a single revision the icon is disabled, on the latest revision the link compares n-1 with n, and on an older revision it compares that revision with the latest. So the question "what did this revision change?" is answered only when the revision happens to be the newest. On an older one the reader gets the accumulated difference up to the latest, which leaves out that revision's own change and shows only what came after it.

I keep the existing link as it is and write a second one after the three-way branch, for any revision above 1 that is not the latest. Switching the older case over to the previous revision would be smaller, but it would take away a comparison people use today. The new link uses the same pgWikiDiff address shape, with nRevision - 1 and nRevision as the pair. That is the kind of pair the latest revision already sends, so the diff page probably needs nothing new, though an older pair is worth trying by hand.

Two links that both read as FB_COMPARE would be confusing, so the new one adds the earlier number to its text and uses FB_PREVIOUS_REVISION as its title. Reusing those labels avoids a new label string, which would have to be filled in and translated elsewhere. The banner gets slightly wider on older revisions, so its layout deserves a look in a narrow window.

With nRevision 3 and nLatestRevision 7, the banner today offers only 3 against 7; it will also offer 2 against 3, with "#2" after the compare label. With 7 of 7 the condition is false and the single link for 6 against 7 stays alone. With 1 of 7 there is nothing earlier, so only 1 against 7 appears. A test should pin down those three cases plus 1 of 1, where the icon remains disabled and no second link is written.

@@ -157,7 +157,8 @@
 Response.Write("\r\n");
 // There are three compare cases. If only one revision exists, the icon is disabled. On the latest
 // revision the link compares n-1 with n, for example 4 with 5. On an older revision it compares
-// that revision with the latest, for example 3 with 7.
+// that revision with the latest, for example 3 with 7. An older revision above 1 also gets a second
+// link, written after these cases, that compares n-1 with n, for example 2 with 3.
 if (nRevision == nLatestRevision && nRevision <= 1) {
  Response.Write(@"
 	<span Class=""wikiRevisionBannerLink wikiRevisionBannerDisabledLink"" title=""");
@@ -200,6 +201,26 @@
  Response.Write(StaticContentUrl("images/icon-magnifier.gif"));
  Response.Write(@"""><span Class=""wikiRevisionBannerLinkText"">");
  Response.Write(FB_COMPARE);
+ Response.Write(@"</span></a>&nbsp;&nbsp;
+");
+ }
+// The link text carries the earlier number, for example "#2", to tell it from the link to the latest.
+if (nRevision > 1 && nRevision != nLatestRevision) {
+ Response.Write(@"
+	<a class=""wikiRevisionBannerLink"" href=""default.asp?pg=pgWikiDiff&ixWikiPage=");
+ Response.Write(ixWikiPage);
+ Response.Write(@"&nRevision1=");
+ Response.Write(nRevision - 1);
+ Response.Write(@"&nRevision2=");
+ Response.Write(nRevision);
+ Response.Write(@""" title=""");
+ Response.Write(FB_PREVIOUS_REVISION);
+ Response.Write(@"""><img Class=""wikiRevisionBannerLink"" src=""");
+ Response.Write(StaticContentUrl("images/icon-magnifier.gif"));
+ Response.Write(@"""><span Class=""wikiRevisionBannerLinkText"">");
+ Response.Write(FB_COMPARE);
+ Response.Write(" #");
+ Response.Write(nRevision - 1);
  Response.Write(@"</span></a>&nbsp;&nbsp;
 ");
  }
